Every test begins with Play, but a new Play does not start a clean race. CarController.kais is static and survives Game.Start, so the value left by the previous test carries over: 2 after a finish, 3 after the AI dies, or 2 set by hand in the countdown test. Tests such as the first-frame check expect kais to start at 0, so results depend on the order xUnit happens to pick. Each Play should start a race as a fresh launch does, and tests should show that this holds after a finish, after a loss and after a lost life.

Every test funnels through Play, which calls Game.Start with the menu choices and then runs one Engine.Frame for the loading screen. The header comment says that static fields such as CarController.kais and uiyoux.shengming are not reset by Engine.Start. The first-frame test depends on those fields, though: its comment says one frame of yx1 lets uiyoux raise kais from 0 to 1 and set three lives. That only holds if kais really is 0 when the first Run begins.

Several tests leave kais somewhere else. ThreeLapsEndTheRaceAndEveryCarStops asserts that kais is 2 at its end. TrackZonesActOnEntryAndClearIsInZoneOnExit ends with kais at 3 and shengming at 0. The countdown test sets CarController.kais = 2 directly. The class comment says the tests run one at a time, but xUnit does not promise their order. If RaceStartsOnTheFirstFrameWithThreeLives runs after the finish test, it starts with kais at 2, and the expected rise from 0 to 1 has nothing to rise from. The tests are coupled through a static field that no test resets.

The fix belongs in Play, since every test already goes through it. Play should put CarController.kais back to 0 before Game.Start, which is the value the first-frame comment assumes a launch has. I reset kais and not shengming on purpose. The comments say uiyoux itself sets three lives on the first yx1 frame. If Play also wrote 3 into shengming, the harness would hide whether the game restores the lives. With only kais reset, the tests still check that the game does it.

I considered adding resets to each test that leaves kais dirty, for example a line at the end of the finish test. That spreads the knowledge over many tests and breaks again as soon as someone adds a test that ends in another state. I also considered resetting inside Run, but Run is called many times per test and must not touch kais mid-race. Play is the single point where a run begins.

The reset goes before Game.Start, not after Engine.Frame. The header says yx1's scripts start at the first Run, and the loading frame runs the loading scene, not uiyoux. So kais is 0 when Play returns, whichever of the two spots I pick. Putting it first also covers anything Game.Start might read while building the level. A test can pin this down by asserting kais is 0 right after Play and 1 after one Run.

Next I want a test that does not depend on order at all. It will be a Theory that plants each leftover state itself: kais 2 with three lives, as a finished race leaves it; kais 3 with no lives, as the AI death leaves it; kais 1 with two lives, as a barrier touch leaves it. Each case then calls Play, checks kais is 0, runs one frame, and expects kais 1 and shengming 3. Take the lost race as an example. Today, kais 3 and shengming 0 pass straight into the new race: uiyoux finds kais at 3 rather than 0, and the assertions for 1 and 3 have no basis. With the reset, kais is 0 after Play, 1 after the frame, and uiyoux sets three lives.

Next I extend the two tests that really produce these end states, so the restart is checked after a race played to its end, not only after planted values. After the AI takes every life in the track-zone test, a new Play and one frame should give kais 1 and three lives again. The new player car should also have IsInZone at 0, because it is a fresh instance and not the one that just left the death zone.

The finish test ends on the alert clip. After a new Play and one frame, the countdown test shows what a fresh start looks like: djssy's clip is dusy again. The AI car is a new instance, so its quans should be 0. I look djssy up again with Find rather than reusing the sounds variable, because that variable points at the component of the scene Game.Start just replaced.

The comments have to follow. The header's sentence about static fields stays true, since Engine.Start still does not reset them. I add that Play resets kais, and that uiyoux then sets the lives on the first Run. Play's own comment should say why kais goes back to 0. The countdown test's line "With kais forced to 2" stays accurate and no longer leaks into later tests.

The edge cases are covered by the three InlineData rows, which span every non-zero value the existing tests leave in kais. CameraSwitcher.CameraMode is also static. The camera test sets it with keys before checking it, and the comments do not say what value a fresh launch gives it. Resetting it would mean guessing a default, so I leave it out of the reset.

@@ -3,7 +3,9 @@
  * fresh yx1 whose scripts start at the first Run. Run then holds the same keys for a number of
  * frames. Tests set fields on the live components between runs and check what the scripts leave
  * after a counted number of frames, so the expected numbers depend on those exact counts. Static
- * fields such as CarController.kais and uiyoux.shengming are not reset by Engine.Start.
+ * fields such as CarController.kais and uiyoux.shengming are not reset by Engine.Start, so Play
+ * puts kais back to 0 as a fresh launch has it; uiyoux then sets three lives on the first Run,
+ * whatever the test before left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,8 +17,11 @@
 public class GameTests
 {
     // The menu choices, then the loading screen's frame: level yx1 is loaded, not yet started.
+    // kais goes back to 0 first, because a finished race leaves it at 2 and a lost one at 3, and
+    // uiyoux starts a race, with three lives, from 0.
     static void Play(params string[] choices)
     {
+        CarController.kais = 0;
         Game.Start(choices);
         Engine.Frame();
     }
@@ -45,6 +50,23 @@
         Play();
         Run(1);
         // One frame of yx1 is enough for uiyoux to raise kais from 0 to 1 and to set three lives.
+        Assert.Equal(1, CarController.kais);
+        Assert.Equal(3, uiyoux.shengming);
+    }
+
+    // Each row is what an earlier test leaves in the statics: a finished race, the AI in the death
+    // zone, a barrier touched once. Play must start the next race the same way from all of them.
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 0)]
+    [InlineData(1, 2)]
+    public void EachPlayStartsAFreshRaceWhateverTheLastOneLeft(int kais, int lives)
+    {
+        CarController.kais = kais;
+        uiyoux.shengming = lives;
+        Play();
+        Assert.Equal(0, CarController.kais);
+        Run(1);
         Assert.Equal(1, CarController.kais);
         Assert.Equal(3, uiyoux.shengming);
     }
@@ -291,6 +313,13 @@
         Run(1);
         Assert.Equal(0, uiyoux.shengming);
         Assert.Equal(3, CarController.kais);
+        // A new Play after that loss gives the next race its three lives back, with a new player
+        // car that is in no zone.
+        Play();
+        Run(1);
+        Assert.Equal(1, CarController.kais);
+        Assert.Equal(3, uiyoux.shengming);
+        Assert.Equal(0, Player.IsInZone);
     }
 
     [Fact]
@@ -307,6 +336,14 @@
         Assert.Equal(0, Player.speed);
         var sounds = Find<djssy>();
         Assert.Same(sounds.AlertClip, sounds.audio.clip);
+        // A new Play after the finish starts the next race on the countdown clip, with three
+        // lives and no laps for the new AI car.
+        Play();
+        Run(1);
+        Assert.Equal(1, CarController.kais);
+        Assert.Equal(3, uiyoux.shengming);
+        Assert.Equal(0, Ai.quans);
+        Assert.Same(Find<djssy>().dusy, Find<djssy>().audio.clip);
     }
 
     [Fact]
